The timer tests always run with one-minute work and break sessions, so nothing checks that each kind of session takes its own length from its own preference. A break that read the work duration would pass every test today. Tests that need another length also have to call the shared setup helper and then overwrite one of its preferences. The shared setup should accept other session lengths while keeping today's defaults. A new case should check that work, short breaks and long breaks each show, schedule and record the length configured for them.

The `Short` helper writes four fixed preferences: work `1`, break `1`, long break `2`, and a long break after two pomodoros. Every case calls it first. Because work and short break are both one minute, a test that sees "1:00" or a 60-second record cannot tell which preference was read. The long break is the only session with a distinct length. Its duration appears only in `ContinuousModeRunsBreaksThenTheLongBreak`, and there only in the notification text. So the suite never pins down that `BreakDuration` drives breaks and `PomodoroDuration` drives work sessions.

There is also a smaller awkwardness. `FocusAidsTickWarnAndBlockApps` calls `Short()` and then overwrites `PomodoroDuration` with `"2"`. That only works because `Set` after `Short` wins. A reader has to notice that the first preference written is thrown away.

I plan to give `Short` three optional integer parameters: work, rest and long rest. Their defaults are 1, 1 and 2, so every existing call `Short()` writes exactly the same strings as today. I format the values with `CultureInfo.InvariantCulture`. The namespace is already imported, and that matches how the file formats `PauseAt`. The pomodoro count before a long break stays at `"2"`, because the cases depend on it through `CurrentNumberOfPomodoro`. It does not become a parameter.

I considered an alternative: leave `Short` alone and have the new case call `Set` three more times. That would repeat the overwrite pattern I want to remove from the focus-aids case. A parameterised helper keeps each test's setup in one line, and it lets the focus-aids case say `Short(work: 2)`. Its comment about the two-minute session placing the warning alarm about a minute ahead still holds, so I keep it above that call.

The new theory starts a session by sending `PomodoroAction` or `BreakAction` with a chosen count. I pick the lengths so that the three durations in each row differ, which means a session reading the wrong preference would show a different length.

- Row one is work 3, rest 1, long 2 with a pomodoro start. It expects "Work - 3:00 left" and 180 s.
- Row two is work 1, rest 2, long 3 with a break at count 0. That must be a short break, because `BreakIsLongExactlyAtTheCount` says a long break starts only when the count equals 2. It expects "Break - 2:00 left" and 120 s.
- Row three is work 1, rest 1, long 3 with a break at count 2. It expects "Long break - 3:00 left" and 180 s.

The case sets `LongBreakEnabled` to `"true"` explicitly, because that preference's default is not something the file establishes.

For each row the case checks five things:

- The running notification 12345, right after the start. `StartCountsDownTheWorkSession` already shows the "Work - 1:00 left" format at that moment.
- `prefs_TimeToRecordInSec`. The plus-one case shows it holds the session length plus any added minute, so with no added minute it should equal the session seconds.
- `StopAt` minus now, within two seconds below the length.
- The completion alarm's due time, with a ten-second margin like the 110 to 120 window in the plus-one case.
- After `Fire(Completion)`, the single record: `NumberOfSeconds` equals the length, and `IsPomodoro` is true only for the work row.

Here is what the break row looks like under the present lines. `Short()` writes `BreakDuration` `"1"`. A correct service and one that wrongly reads `PomodoroDuration` both show "Break - 1:00 left" and record 60, so the suite cannot separate them. Under the new lines, `Short(1, 2, 3)` writes `"1"`, `"2"` and `"3"`. A correct service shows "Break - 2:00 left", schedules completion about 120 s out and records 120. A mixed-up service would show 1:00 or 3:00 and fail.

For the focus-aids case, `Short(work: 2)` writes `PomodoroDuration` `"2"` and leaves the other three at today's values. That is the same final state as before.

I do not assert the completion notification text for breaks, since the file only fixes its wording for work sessions. I also leave `CurrentNumberOfPomodoro` unasserted after the long-break row, because `BreakIsLongExactlyAtTheCount` already covers the reset. No existing check is loosened, and callers of `Short()` keep identical behaviour.

The file header says `Short` keeps every session to a minute or two. With a three-minute long break now possible, I reword that sentence to mention the defaults and that a test may choose other lengths. I also update the helper's own summary to match.

@@ -2,7 +2,8 @@
  * Exercises the Pomodoro timer service end to end on the simulated Device, by tapping the app's
  * buttons and sending intents through the inherited Tap, Send and Set helpers, then checking timer
  * state, stored preferences, statistic records, notifications, alarms, wake locks and widgets. The
- * static helpers read that state back, and Short keeps every session to a minute or two. Fire
+ * static helpers read that state back, and Short keeps every session to a few minutes, one minute
+ * for work and breaks unless a test asks for other lengths. Fire
  * stands in for the alarm manager by sending the earliest matching pending alarm, and Until polls
  * for tick-driven changes so tests can wait on the service's own timer.
  */
@@ -67,14 +68,15 @@
         static bool Receiver(PendingAlarm a) => a.Intent.Extras?.GetString("Action") == null;
 
         /// <summary>
-        /// One-minute work and break sessions and a two-minute long break, with a long break due
-        /// after two pomodoros, keep the expected numbers small.
-        /// </summary>
-        static void Short()
-        {
-            Set("PomodoroDuration", "1");
-            Set("BreakDuration", "1");
-            Set("LongBreakDuration", "2");
+        /// One-minute work and break sessions and a two-minute long break by default, with a long
+        /// break due after two pomodoros, keep the expected numbers small. A test may pass other
+        /// lengths in minutes so that each kind of session has a length of its own.
+        /// </summary>
+        static void Short(int work = 1, int rest = 1, int longRest = 2)
+        {
+            Set("PomodoroDuration", work.ToString(CultureInfo.InvariantCulture));
+            Set("BreakDuration", rest.ToString(CultureInfo.InvariantCulture));
+            Set("LongBreakDuration", longRest.ToString(CultureInfo.InvariantCulture));
             Set("NumberOfPomodoroBeforeLongBreak", "2");
         }
 
@@ -312,10 +314,9 @@
         [Fact]
         public void FocusAidsTickWarnAndBlockApps()
         {
-            Short();
             // A two-minute work session puts the almost-completed alarm about one minute ahead, 55
             // to 60 s.
-            Set("PomodoroDuration", "2");
+            Short(work: 2);
             Set("TickingSound", "true");
             Set("WorkSessionAlmostCompleted", "true");
             Set("BlockedApplicationEnabled", "true");
@@ -350,6 +351,29 @@
             Assert.Equal(longBreak, Timer.IsInLongBreak);
             Assert.Equal(!longBreak, Timer.IsInBreak);
             Assert.Equal(countAfter, Count);
+        }
+
+        [Theory]
+        [InlineData(S.PomodoroAction, "0", 3, 1, 2, "Work - 3:00 left", 180)]
+        [InlineData(S.BreakAction, "0", 1, 2, 3, "Break - 2:00 left", 120)]
+        [InlineData(S.BreakAction, "2", 1, 1, 3, "Long break - 3:00 left", 180)]
+        public void SessionsRunForTheirConfiguredLength(string start, string count, int work, int rest, int longRest, string note, int seconds)
+        {
+            // In each row the started session's length differs from the other two, so a session
+            // that read the wrong preference would show, schedule and record another length.
+            Short(work, rest, longRest);
+            Set("CurrentNumberOfPomodoro", count);
+            Set("LongBreakEnabled", "true");
+            Send(start);
+            Assert.Equal(note, Note(12345));
+            Assert.Equal(seconds, ServicesRepository.ConfigurationService.LoadConfiguration(S.prefs_TimeToRecordInSec, 0));
+            Assert.InRange((StopAt - DateTime.Now).TotalSeconds, seconds - 2, seconds);
+            Assert.InRange((Device.Alarms.Single(Completion).Due - DateTime.Now).TotalSeconds, seconds - 10, seconds);
+            Fire(Completion);
+            var record = Stats.Single();
+            Assert.Equal(start == S.PomodoroAction, record.IsPomodoro);
+            // Completion records the configured length of the session that ran.
+            Assert.Equal(seconds, record.NumberOfSeconds);
         }
 
         [Theory]
